The web site selector lists every entry under the W3SVC node by name alone. The names of web sites there are normally bare numbers, so a user cannot tell which row is the site they want, or which rows are not sites at all. Each row should also show the site's description and what type of entry it is. The filter text should find a site by its description as well as its name, and the list should sort by either new column. The name column may become narrower to make room. The initial order and the name handed back to callers must not change.

The dialog exists so that someone can pick a web site, yet the only thing it shows about a row is entry.Name. In vtvWebSites_GetCellData the single branch compares e.Column with colName and sets the cell to that name, and the comment above it says that every other column is left empty. The tree is also given only one column, through a single Columns.Add call.

That is a poor basis for choosing. Under W3SVC a site's node name is its numeric identifier, so a machine with three sites offers rows such as "1", "2" and "3". The text an administrator actually gives a site is kept in the ServerComment property of the same node. Some children are not sites at all, for example the node that holds the application pools, and nothing in the row says so except a name the user has to recognise.

The filter has the same blind spot. The loop builds sName from entry.Name, lower-cases it when Match Case is off, and keeps the entry only if ControlHelper.SearchForKeyword accepts that name. Someone who remembers a site as Intranet gets no help from typing that word, because the description never takes part in the test.

Take a site named "1" with the description "Intranet" and the schema class IIsWebServer, with Match Case off and "Intra" in the filter box. Today sFilter is "intra" and sName is "1"; the keyword test probably answers false for that pair, so the row disappears. With an empty filter the row shows, but only as "1". After the change sDescription is "intranet", the second test sees the typed text inside it and the row should stay, with the cells "1", "Intranet" and "Web site".

I want two further columns, then. One is a Description column, which needs a new field. The other is a Type column, for which the form already declares colSchema next to the spot where the new field goes. Using that field is better than adding a second one with the same meaning. Column creation and setup follow the pattern used for colName, and the existing line that adds colName stays first, so the name remains the leading column.

I considered replacing the name with the description inside the existing column, or joining the two as one string. Both blur what the dialog hands back. Callers in the options panels construct this form with its parameterless constructor and use what it returns, so the name has to remain visible as its own value, and SelectedEntryName has no reason to move. Separate columns keep the identifier and the readable text apart, and each can be sorted on its own.

Reading the description needs care, because not every child has one. The helper reads entry.Properties["ServerComment"].Value, turns null into an empty string and treats an exception the same way. A failure there must not empty the list or break painting when all that is missing is an optional label. Cost should stay modest: the loop already calls entry.RefreshCache() just before it reads the name, so the property ought to come from that loaded cache.

For the type I show "Web site" when SchemaClassName is IIsWebServer and the raw class name otherwise. Sites are what the user is looking for, so they deserve a plain label. For the rest, the class name is accurate and saves me from maintaining a table of friendly names that would always be incomplete. The node that holds the application pools would therefore read "IIsApplicationPools" with a blank description, which is enough to rule it out.

The filter accepts a row if either the name or the description matches, and Match Case governs both. I skip the second test when the description is empty, since I do not want to depend on how SearchForKeyword treats an empty text. I deliberately leave the type out of the filter. Most raw class names share the same opening letters, so short filter texts would begin to match rows for reasons the user never intended. Sorting by type already groups the sites together.

Sorting is where a column that merely displays text would mislead. The list is sorted with comparer alone, so a click on the Description header would still order rows by whatever comparer uses. The new comparison looks at the tree's SortColumn: for Description or Type it compares those texts, and in every other case, including no sort column at all, it hands both entries to comparer. The initial order and sorting on the name therefore go through the same object as now. I read the column from the tree at sort time and do not copy it into a field, so no second state can fall out of step.

Blank texts need a rule of their own. An ordinary comparison would put every entry without a description at the top in ascending order, which pushes the actual sites down. I place blanks last in both directions and reverse only the comparison between two filled texts. Given "Shop", "Intranet" and a blank, ascending gives Intranet, Shop, blank, and descending gives Shop, Intranet, blank. Equal texts fall back to comparer, so all rows marked "Web site" keep a definite order among themselves.

One thing about sorting still has to be checked on a running form: whether a header click by itself makes the tree request its rows again. The new columns depend on that request exactly as the name column does, because the sort happens while children are being supplied. I would not add a separate refresh without seeing a need for one.

Some surroundings have to follow. The name column goes from 250 to 130, which is ample for identifiers, and with 230 and 120 for the new ones the total is 480; that should fit the tree at its present size, though it deserves a look at higher font scaling. The new captions are literals, so the comment saying that names and captions come from StringTable needs a qualification. The comments about only colName receiving cell data, about filtering on the name and about sorting with the shared comparer also become untrue and need new wording.

A test should pin down the ordering and the matching, since those hold the decisions. It should confirm that a filter found only in the description keeps the row, that the same filter in the wrong case drops it when Match Case is on, and that an entry without a description still shows and still matches by name. It should also check that blanks end up last in both directions, that the order is by name when no sort column is set, and that selecting the "Intranet" row still yields "1".

@@ -2,8 +2,10 @@
  * Shows a dialog that lists the child entries of the IIS W3SVC directory node on a target
  * computer, lets the user narrow the list with filter text, and returns the chosen entry's name.
  * The VirtualTree pulls its rows through vtvWebSites_GetChildren, which reloads the shared
- * dataList only when it is more than 2 seconds old, then filters it and sorts it with the shared
- * comparer. Filter, the refresh handlers and Activated all call UpdateRows to make the tree ask
+ * dataList only when it is more than 2 seconds old, then filters it by name and description and
+ * sorts it by the tree's sort column, with the shared comparer as the default and the tie-break.
+ * Each row shows the entry's name, its description and its type.
+ * Filter, the refresh handlers and Activated all call UpdateRows to make the tree ask
  * for rows again. Selecting a row copies its name into the read-only text box. OK or a
  * double-click sets DialogResult to OK and hides the form, after which the caller reads
  * SelectedEntryName.
@@ -61,6 +63,7 @@
         private Button btnCancel;
         private Label lblWebSiteName;
         private TextBox txtWebSiteName;
+        private Column colDescription;
         private Column colSchema;
         private CheckBox chkMatchCase;
         private ContextMenuStrip contextMenuStrip;
@@ -98,8 +101,8 @@
             //update the name textbox with the selected site
             vtvWebSites.SelectionChanged += new EventHandler(vtvWebSites_SelectionChanged);
 
-            // With the root row hidden, the root's children appear as top-level rows, and only
-            // colName gets cell data.
+            // With the root row hidden, the root's children appear as top-level rows. colName
+            // stays the main column; colDescription and colSchema only help to tell rows apart.
             vtvWebSites.MainColumn = colName;
             vtvWebSites.ShowRootRow = false;
             // Enter filters at once, while typing goes through the 250 ms throttle in
@@ -188,20 +191,25 @@
                 // came from the cache.
                 entry.RefreshCache();
                 string sName = entry.Name;
-                // Without Match Case both the name and the filter text are lower-cased, so the
-                // comparison ignores case; the filter text is read here under the current
-                // checkbox state.
+                string sDescription = GetEntryDescription(entry);
+                // Without Match Case the name, the description and the filter text are all
+                // lower-cased, so the comparison ignores case; the filter text is read here under
+                // the current checkbox state.
                 if (!this.chkMatchCase.Checked)
+                {
                     sName = sName.ToLower();
+                    sDescription = sDescription.ToLower();
+                }
                 string sFilter = this.chkMatchCase.Checked ? txtFilter.Text.Trim() : txtFilter.Text.Trim().ToLower();
 
-                // Entries are kept only when ControlHelper.SearchForKeyword returns true for the
-                // prepared filter text and name.
-                if (ControlHelper.SearchForKeyword(sFilter, sName))
+                // Entries are kept when ControlHelper.SearchForKeyword returns true for the
+                // prepared filter text and either the name or a non-empty description.
+                if (ControlHelper.SearchForKeyword(sFilter, sName)
+                    || (sDescription.Length > 0 && ControlHelper.SearchForKeyword(sFilter, sDescription)))
                     Filteredlist.Add(entry);
                 
             }
-            Filteredlist.Sort(comparer);
+            Filteredlist.Sort(CompareEntries);
             // Deeper levels have already returned above, so this always hands the sorted list to
             // the root row.
             if (e.Row.Level == 0)
@@ -281,14 +289,98 @@
         /// <param name="e">The <see cref="Infralution.Controls.VirtualTree.GetCellDataEventArgs"/> instance containing the event data.</param>
         void vtvWebSites_GetCellData(object sender, GetCellDataEventArgs e)
         {
-            // Only the name column is filled in; every other column is left empty.
             DirectoryEntry entry = e.Row.Item as DirectoryEntry;
             // Name Column
             if (e.Column == colName)
             {
                 e.CellData.Value = entry.Name;
             }
-        }
+            // Description Column
+            else if (e.Column == colDescription)
+            {
+                e.CellData.Value = GetEntryDescription(entry);
+            }
+            // Type Column
+            else if (e.Column == colSchema)
+            {
+                e.CellData.Value = GetEntryType(entry);
+            }
+        }
+
+        /// <summary>
+        /// Gets the descriptive text that an administrator gave to a web site.
+        /// </summary>
+        /// <param name="entry">The entry to read</param>
+        /// <returns>The description, or an empty string if the entry has none or it cannot be read</returns>
+        private static string GetEntryDescription(DirectoryEntry entry)
+        {
+            // Not every child of W3SVC has this property, and a missing description must not keep
+            // the entry out of the list.
+            try
+            {
+                object description = entry.Properties["ServerComment"].Value;
+                return description == null ? string.Empty : description.ToString();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for the type column: a plain label for web sites and the schema class name
+        /// for everything else.
+        /// </summary>
+        /// <param name="entry">The entry to read</param>
+        /// <returns>The type text, or an empty string if the schema class cannot be read</returns>
+        private static string GetEntryType(DirectoryEntry entry)
+        {
+            try
+            {
+                string schema = entry.SchemaClassName;
+                return schema == "IIsWebServer" ? "Web site" : schema;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Orders two entries by the tree's current sort column. The shared comparer decides when
+        /// neither the description nor the type column is sorted, and when their texts are equal.
+        /// </summary>
+        private int CompareEntries(DirectoryEntry x, DirectoryEntry y)
+        {
+            Column sortColumn = vtvWebSites.SortColumn;
+            int result = 0;
+            if (sortColumn != null)
+            {
+                bool descending = sortColumn.SortDirection == ListSortDirection.Descending;
+                if (sortColumn == colDescription)
+                    result = CompareText(GetEntryDescription(x), GetEntryDescription(y), descending);
+                else if (sortColumn == colSchema)
+                    result = CompareText(GetEntryType(x), GetEntryType(y), descending);
+            }
+            if (result != 0)
+                return result;
+            return ((IComparer<DirectoryEntry>)comparer).Compare(x, y);
+        }
+
+        /// <summary>
+        /// Compares two cell texts without regard to case. Empty texts come last in both
+        /// directions, so that rows with something to read stay at the top.
+        /// </summary>
+        private static int CompareText(string x, string y, bool descending)
+        {
+            bool xEmpty = string.IsNullOrEmpty(x);
+            bool yEmpty = string.IsNullOrEmpty(y);
+            if (xEmpty != yEmpty)
+                return xEmpty ? 1 : -1;
+            int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            return descending ? -result : result;
+        }
+
         /// <summary>
         /// Walks up the parent chain, adding each parent's name in front, and stops before the node
         /// named "lm", at the top of the chain, or when a name cannot be read. For example, entry
@@ -525,7 +617,8 @@
         }
 
         /// <summary>
-        /// Designer layout. Control names and captions come from StringTable by id, AcceptButton
+        /// Designer layout. Control names and captions come from StringTable by id, except for the
+        /// description and type columns, which use literals. AcceptButton
         /// and CancelButton map Enter and Escape to btnOK and btnCancel, and btnCancel also carries
         /// DialogResult.Cancel.
         /// </summary>
@@ -535,6 +628,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IisWebSiteSelectorForm));
             this.vtvWebSites = new Infralution.Controls.VirtualTree.VirtualTree();
             this.colName = new Infralution.Controls.VirtualTree.Column();
+            this.colDescription = new Infralution.Controls.VirtualTree.Column();
+            this.colSchema = new Infralution.Controls.VirtualTree.Column();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.refreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -561,6 +656,8 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.vtvWebSites.Columns.Add(this.colName);
+            this.vtvWebSites.Columns.Add(this.colDescription);
+            this.vtvWebSites.Columns.Add(this.colSchema);
             this.vtvWebSites.ContextMenuStrip = this.contextMenuStrip;
             this.vtvWebSites.Location = new System.Drawing.Point(0, 54);
             this.vtvWebSites.Name = StringTable.GetString(13804);
@@ -573,7 +670,19 @@
             // 
             this.colName.Caption = StringTable.GetString(36566);
             this.colName.Name = StringTable.GetString(36575);
-            this.colName.Width = 250;
+            this.colName.Width = 130;
+            // 
+            // colDescription
+            // 
+            this.colDescription.Caption = "Description";
+            this.colDescription.Name = "colDescription";
+            this.colDescription.Width = 230;
+            // 
+            // colSchema
+            // 
+            this.colSchema.Caption = "Type";
+            this.colSchema.Name = "colSchema";
+            this.colSchema.Width = 120;
             // 
             // contextMenuStrip
             //
